The tests prove that saved data survives `Restart`, which keeps the same game, and that a zero-length `racing.db` left by a failed copy is replaced. Two things are not covered. The first is a second, separate `Game` opening a data path that already holds a good database: if the copy check is too eager, it overwrites that player's progress with a fresh database. The second is that the empty-file test never confirms a real database ends up on disk. I want both pinned down, so that a copy check which replaces too much or too little fails a test.

The last test builds a temp directory by hand, writes a zero-length `racing.db` into it and opens a `Game` on that path. The only evidence that the copy happened is that `Money` answers the starting "5000 20". That is indirect. The game could keep the empty file and run on defaults held in memory, and the test would still pass. Checking the file itself on disk closes that gap.

The other side of the same copy logic has no test at all. Every persistence test so far goes through `game.Restart()`, which keeps the game and its DataPath. Nothing opens a second, independent `Game` on a path that an earlier game already wrote. That is the everyday case for a returning player. The copy check has to tell "empty, copy again" apart from "holds saved progress, leave alone", and only the first half is exercised. A check that always recopies, or one that recopies whenever the file is locked or looks unfamiliar, would wipe progress and no test would notice.

So I give tests a shared way to get a fresh data directory. I also give them a small way to read the length of `racing.db` in it, so the two tests that need a path do not repeat the `Path.Combine`/`Guid` dance. The helpers sit next to `Money`, with the other static helpers at the top of the class. The existing empty-file test switches to the directory helper and asserts that the database length is above zero while the game is open. I check inside the `using` block rather than after it, because I do not want the assertion to depend on what `Dispose` does with a caller-supplied path. `FileInfo.Length` reads fine even if the game holds the file open.

The new test runs `Spend` in a first `Game` on the fresh path and expects "False False True True 4300 17", the same answer the Restart-based money test expects. Then it asserts the file is non-empty, disposes that game, and opens a second `Game` on the same path. `Money` must then answer "4300 17". If the second game recopied the database, the answer would be "5000 20". That is the exact difference the test is meant to catch. A fresh `Game` starts its own domain and `DataManager`, so only what is on disk can carry the 4300 17 across.

I thought about folding level and car purchases into the same reopen test, answering cash, gold, level and ownership together. I decided against it. Buying a car or levelling up may well move cash or gold as a reward or a price, and the other tests never check that. Putting those answers in one string would tie this test to behaviour it is not about. Money alone is enough to tell a kept database from a recopied one.

Edge cases: the new directory is empty when the first game opens it, so that game must do the initial copy. That gives a third path through the copy check: missing file, then copy. The empty-file test covers the zero-length case, and the second game covers the non-empty case. I do not delete the temp directories. The existing test does not either, and removing a database a game may still hold could make a test flaky on some platforms.

Worked through: today, with a copy check that always overwrites, the Restart-based test might still pass if `Restart` skips the copy step. With the new test, the second `Game` would answer "5000 20" and fail against the expected "4300 17". For the empty-file test, a game that left the zero-length file in place while answering defaults passes today. With the new assertion, `DatabaseLength(path)` returns 0 and `Assert.True(0 > 0)` fails.

The comment in the empty-file test says the replacement is "shown by the starting 5000 20". It now also rests on the file no longer being empty, so I reword it to say both. No existing assertion is dropped or loosened, and the expected strings stay as they are.

@@ -12,6 +12,18 @@
     static DataPlayerInfo Player { get { return DataManager.Instance.dataPlayerInfo; } }
 
     static void Money() { Game.Answer(Player.m_Player_cash, Player.m_Player_gold); }
+
+    /// <summary>
+    /// A fresh directory under the temp folder, for tests that hand the game their own DataPath.
+    /// </summary>
+    static string NewDataPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "racing-test-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    static long DatabaseLength(string path) { return new FileInfo(Path.Combine(path, "racing.db")).Length; }
 
     static void Spend()
     {
@@ -39,6 +51,23 @@
         }
     }
 
+    [Fact]
+    public void ASavedDatabaseIsKeptByANewGameOnTheSamePath()
+    {
+        string path = NewDataPath();
+        using (Game game = new Game(path))
+        {
+            Assert.Equal("False False True True 4300 17", game.Eval(Spend));
+            Assert.True(DatabaseLength(path) > 0);
+        }
+        // A second Game starts its domain afresh. Only the database left in place, and not a new
+        // copy, can still hold 4300 17.
+        using (Game game = new Game(path))
+        {
+            Assert.Equal("4300 17", game.Eval(Money));
+        }
+    }
+
     static void GainExp()
     {
         int toLevel2 = DataManager.Instance.dataLevel.levelDic[1];
@@ -164,14 +193,14 @@
     [Fact]
     public void AnEmptyDatabaseLeftByAFailedCopyIsCopiedAgain()
     {
-        string path = Path.Combine(Path.GetTempPath(), "racing-test-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(path);
+        string path = NewDataPath();
         // A zero-length racing.db is what a failed copy leaves. The game must replace it, shown by
-        // the starting 5000 20.
+        // the starting 5000 20 and by a database file that is no longer empty.
         File.WriteAllBytes(Path.Combine(path, "racing.db"), new byte[0]);
         using (Game game = new Game(path))
         {
             Assert.Equal("5000 20", game.Eval(Money));
+            Assert.True(DatabaseLength(path) > 0);
         }
     }
 }
